Dragging a tool or ingredient over the bowl or the dough advances a hidden progress counter, but nothing outside this component can tell how far a step has got or when it has finished. The scene scripts that add this component can subscribe to press, move and release, yet they cannot show a progress bar, play a sound at the end of a step, or react to completion without duplicating the hard-coded limits. Subscribers should receive normalised progress from 0 to 1 while a step advances, and a single notification when it completes.

Every object whose mixing or kneading is driven from OnMouseDrag keeps its state in the private float value. Each qualifying drag frame calls one routine with an increment of 0.01. The routine adds it while value is at or below a limit, and it runs its completion branch on later calls once value is past that limit. The limits live inside the routines: startMixing stops at 2.5, startMixingFunc1 and startMixingFunc3 at 2.5f, startMixingFunc2 and startMixingFunc11 at 1.7, and doughMaking at 3.1f. The only public surface is the three parameterless events ActionDownEvent, ActionMoveEvent and ActionUpEvent. A subscriber hears that the object moved, but not whether that move counted toward anything.

The component is added at runtime with AddComponent<Drag>() from Scene4 and from makingScript. Those are the natural places for UI that wants to follow the step. Today they have two options. They can copy the limits and the overlap tests, which breaks as soon as a limit changes. Or they can wait for the side effects the completion branches produce, such as the next button appearing or Scene1 receiving updatet. Neither approach tells them how far along the step is.

I want two new events and one read-only property. ActionProgressEvent is an Action<float> that carries progress from 0 to 1 and is raised on any drag frame in which value actually moved. ActionCompleteEvent is raised once, on the frame in which the routine first takes its completion branch. A public Progress property returns the same normalised figure for callers that prefer to poll. The existing events keep their signatures and their firing points, so current subscribers notice nothing.

The question is where to hook this in. One option is to raise the events inside each routine next to value +=inc. That means touching nine routines, and startMixingFunc4, startMixingFunc5 and startMixingFunc6 are not called from OnMouseDrag at all. They are probably dormant or reached some other way. Spreading event code through all of them would be noisy, and it risks upsetting their latches. The other option is to hook the dispatch in OnMouseDrag. That is where the code already knows which routine runs on this frame, and whether it runs, because each call sits behind a name test and usually an overlap test. I take the second option. OnMouseDrag records value at the start of the frame in a local previousValue. Each branch that really calls a routine sets a local frameLimit to that routine's limit. After ActionMoveEvent, one helper, ReportProgress, compares the two and raises whatever is due.

To set frameLimit inside a branch, the four single-statement ingredient ifs need braces. The overlap conditions stay exactly as they are. The assignment goes inside the existing Tool-over-Dough1 intersection block and next to the startMixing call for Item888, so a frame in which the Tool is not over the dough sets nothing. A frame with no routine call leaves frameLimit at 0, and ReportProgress returns at once. Dragging Item33 around away from the bowl therefore raises no progress, which is correct because value does not move.

Completion needs care. A routine reaches its completion branch on a call that begins with value already past the limit. It does not happen on the call that pushes value over. So the condition is that previousValue is past frameLimit on a frame where the routine was actually called. A boolean latch, isStepReported, keeps the event to one firing. That matters because doughMaking and startMixing have no latch on most of their completion work, and they rerun it every frame, and startMixingFunc3 re-enables next on every frame. Subscribers should still hear about completion only once.

The limits are mixed. Two routines compare against the double literal 1.7, while the others use 2.5, 2.5f and 3.1f. In C#, 1.7f widened to double is slightly above 1.7. Comparing value against 1.7f would therefore disagree with the routine in the unlikely case that value equals 1.7f exactly. I keep frameLimit as a double and assign each literal in the same form the routine uses. The float comparison then widens the same way it does inside the routine, and the two checks always agree. For 2.5, 2.5f and 3.1f the widening is exact, so nothing changes there. A float copy, progressLimit, is stored only for the Progress division.

Progress is value divided by progressLimit, clamped to the range 0 to 1. It is 0 while no step has run, because progressLimit starts at 0, and the property checks for that before dividing. The clamp is needed because the frame that pushes value over its limit leaves value slightly past it. Without the clamp, that frame's report could read marginally above 1.

Here is an example under the present lines. Item33 has been dragged over the bowl for 100 overlapping frames, so value is about 1.0. startMixingFunc1 has just set the sprite to cooking (1), and no outside script knows anything beyond 100 ActionMoveEvent calls, which it cannot tell apart from aimless dragging. Under the new lines, the same 100th frame also raises ActionProgressEvent with about 1.0 divided by 2.5, which is 0.4. A frame during which Item33 is held off the bowl raises only ActionMoveEvent, as before.

A second example is Item33 (1) with value at about 1.7. The frame that takes value past 1.7 raises a progress report of 1 because of the clamp. It does not raise completion, since startMixingFunc2 has not yet moved the spoon aside or sent updatet. The next overlapping frame begins with value past 1.7. The routine then runs its completion branch, ActionCompleteEvent fires once, and no progress event fires because value did not change. Every later overlapping frame raises nothing new.

For the Tool, doughMaking runs only while its collider overlaps Dough1, with a limit of 3.1f. About 310 overlapping frames produce a steady climb to 1, followed by one completion, even though the particle system and the next button are re-triggered each frame after that. Item888 is clamped to its strip and calls startMixing on every drag frame with no overlap test, so it reports on every frame until it passes 2.5.

The change adds nothing that other files must adapt to. The new events are additive, Progress is read-only, and no existing name, routine, limit or side effect changes. The comments on the existing fields stay true. The per-instance latch is separate from isTool and isBlenderDone, so it cannot interfere with the routines' own latching.

A test should drive one ingredient through a scripted sequence of overlapping and non-overlapping drag frames. It should check three things. Progress events arrive only on overlapping frames and rise monotonically to exactly 1. ActionCompleteEvent fires exactly once, on the first frame whose starting value is past the limit. Non-overlapping frames raise neither event. A second case should cover the 1.7 routines, where completion must coincide with the frame on which updatet would be sent.

@@ -22,6 +22,15 @@
     public event System.Action ActionDownEvent;
 	public event System.Action ActionMoveEvent;
 	public event System.Action ActionUpEvent;
+	/// <summary>
+	/// Raised at the end of a drag frame in which this object's mixing or kneading step advanced,
+	/// with the step's progress from 0 to 1.
+	/// </summary>
+	public event System.Action<float> ActionProgressEvent;
+	/// <summary>
+	/// Raised once, on the drag frame in which this object's step first runs its completion branch.
+	/// </summary>
+	public event System.Action ActionCompleteEvent;
     /// <summary>
     /// Position at press time, restored on release unless GameManager.Instance.Arrcount is 8.
     /// </summary>
@@ -52,6 +61,21 @@
 	/// here passes 0.01, once per drag frame, so about 100 qualifying frames bring it to 1.
 	/// </summary>
 	private float value;
+	/// <summary>
+	/// Limit of the routine this object last drove from OnMouseDrag; 0 until one has run.
+	/// </summary>
+	private float progressLimit;
+	/// <summary>
+	/// Keeps ActionCompleteEvent to a single call even though some completion branches repeat.
+	/// </summary>
+	private bool isStepReported;
+	/// <summary>
+	/// Progress of this object's step from 0 to 1, or 0 while no step has run yet.
+	/// </summary>
+	public float Progress
+	{
+		get { return progressLimit > 0 ? Mathf.Clamp01(value / progressLimit) : 0f; }
+	}
 	void OnMouseDown() {
         initialPos.x = this.transform.position.x;
 		initialPos.y = this.transform.position.y;
@@ -97,6 +121,9 @@
 		}
     void OnMouseDrag()
     {
+        // Read by ReportProgress at the end of the frame; frameLimit stays 0 unless a routine runs.
+        float previousValue = value;
+        double frameLimit = 0;
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 		this.transform.position = curPosition;
@@ -110,6 +137,7 @@
 			curPosition.x = Mathf.Clamp( curPosition.x,10,12.6f);
 			curPosition.y =Mathf.Clamp( curPosition.y,-1,-1);
 			this.transform.position = curPosition;
+			frameLimit = 2.5;
 			startMixing(GameObject.Find("bowlItem7"),0.01f);
         }
 
@@ -119,6 +147,7 @@
 		{
 			if(GameObject.Find("Tool").GetComponent<BoxCollider>().bounds.Intersects(GameObject.Find("Dough1").GetComponent<BoxCollider>().bounds))
 			{
+				frameLimit = 3.1f;
 				doughMaking(GameObject.Find("Dough1"),0.01f);
 				Debug.Log("inside 5");
 			}
@@ -130,19 +159,59 @@
 		}
 		// Each ingredient advances its own bowl layer only while its collider overlaps the bowl;
 		// moving away stops progress but value is kept for the next overlap.
+		// Each frameLimit is written in the same form as the limit its routine compares against.
 		if(this.gameObject == GameObject.Find("Item33") && GetComponent<BoxCollider>().bounds.Intersects(GameObject.Find("bowl").GetComponent<BoxCollider>().bounds))
+		{
+			frameLimit = 2.5f;
 			startMixingFunc1(GameObject.Find("bowlItem2"),0.01f);
+		}
 		if(this.gameObject == GameObject.Find("Item33 (1)") && GetComponent<BoxCollider>().bounds.Intersects(GameObject.Find("bowl").GetComponent<BoxCollider>().bounds))
+		{
+			frameLimit = 1.7;
 			startMixingFunc2(GameObject.Find("bowlItem7"),0.01f);
+		}
 		if(this.gameObject == GameObject.Find("Item71") && GetComponent<BoxCollider>().bounds.Intersects(GameObject.Find("bowl").GetComponent<BoxCollider>().bounds))
+		{
+			frameLimit = 1.7;
 			startMixingFunc11(GameObject.Find("bowlItem8"),0.01f);
+		}
 		if(this.gameObject == GameObject.Find("Item33 (2)") && GetComponent<BoxCollider>().bounds.Intersects(GameObject.Find("bowl").GetComponent<BoxCollider>().bounds))
+		{
+			frameLimit = 2.5f;
 			startMixingFunc3(GameObject.Find("bowlItem10"),0.01f);
+		}
         if (ActionMoveEvent != null)
         {
             ActionMoveEvent();
         }
+        ReportProgress(previousValue, frameLimit);
     }
+
+	/// <summary>
+	/// Raises ActionProgressEvent when value moved during this drag frame, and ActionCompleteEvent
+	/// the first time the routine called this frame started past its limit, which is the call that
+	/// runs its completion branch. Does nothing on frames where no routine ran.
+	/// </summary>
+	void ReportProgress(float previousValue, double frameLimit)
+	{
+		if(frameLimit <= 0)
+		{
+			return;
+		}
+		progressLimit = (float)frameLimit;
+		if(value != previousValue && ActionProgressEvent != null)
+		{
+			ActionProgressEvent(Progress);
+		}
+		if(previousValue > frameLimit && !isStepReported)
+		{
+			isStepReported = true;
+			if(ActionCompleteEvent != null)
+			{
+				ActionCompleteEvent();
+			}
+		}
+	}
 
     void OnMouseUp()
     {
